Make a destroyed boat actually sink. Today breaking a boat swaps in the wreck, which the boat leaves motionless until the wait ends, and meanwhile the boat still behaves as seaworthy: it offers its location menu, lets a party load, accepts repairs and kraken immunity, and keeps trailing ink. Breaking it again stacks a second wreck.

The wreck should float briefly, then tilt and slip under, with the motion tunable per boat. Once broken, the boat should refuse boarding, repairs and new immunity, show no ink, and ignore further breaks. The time until it counts as sunk must not change.

BreakShip currently does two jobs, and only one of them is finished. It plays the destroy sound, instantiates the wreck asset, attaches it in place of the model, destroys the health bar and starts WaitForDestroy. That coroutine waits for m_DestroyTime, three seconds by default, and then sets m_Sunk. For those seconds nothing in this code moves the wreck, so unless the asset carries its own animation it sits on the surface until the wait runs out.

The second job is telling the rest of the boat that it is finished, and that never happens. The only state BreakShip writes is m_Sunk, and it writes false, the same value a healthy boat has. A boat that has just broken and one that is sailing normally therefore look identical to every other method, which is the cause of the wrong behaviour around the menu, loading, repairs and the ink.

The consequences follow directly. ShowLocationMenu only asks whether active players are on land in range, so a wreck beside a party still offers itself. OnLoadParty closes the menu and goes straight on to send the party aboard. RepairBoat adds health whatever has happened to the hull. With health 0, a repair of 5 and a maximum of 10, the present code leaves a wreck holding 5 health, plays the repair sound and flashes the marker. The encounter code decides whether a boat is lost by checking for health at or below 0, so a wreck with positive health is a misleading value to leave around.

I want one fact recorded at the moment of breaking and consulted where it matters. Reusing m_Sunk is tempting, but it has a different meaning: the overworld character code loops while m_Sunk is false to wait for the sinking to end. Setting it early would cut that wait short. So I add a private m_IsSinking that goes true in BreakShip and stays true, and m_Sunk keeps its role as the signal that the wait is over.

Deriving the state from m_Health being 0 or less is the other option the class suggests. I reject it because health is changed directly by combat code, so it can reach 0 before BreakShip runs, and a repair could lift it again afterwards. The break itself is the event that matters, and a flag set there cannot drift with the number.

The flag also settles repeated calls. At present a second BreakShip instantiates another wreck, sets m_Sunk back to false and starts another coroutine, so anything waiting could be held longer or see a finished boat become unfinished. With the guard at the top, the second call returns before the sound, the wreck and the achievement. Nothing ever clears the flag, which is right because this class has no path that mends a broken model.

For the motion, I replace the plain delay with a coroutine that poses the wreck each frame. It reads the starting local position and rotation after AttachGameObject has run, so whatever placement that call leaves is the pose the sinking starts from. The descent is an offset from that start, not an absolute height. I still have to check that AttachGameObject finishes placing the object synchronously; if it defers any of that, the starting pose would have to be read later.

The timing has to remain what it is. The loop adds Time.deltaTime until the total reaches the same m_DestroyTime, and that is scaled time just as WaitForSeconds is, so pausing affects both alike. I use a do loop so at least one frame passes even when the time is 0; otherwise m_Sunk would flip to true inside BreakShip itself. The wreck is checked for null inside the loop, because losing the model must not prevent m_Sunk from being set and leave a waiter stuck.

Progress is split into a floating part and a falling part. With m_DestroyTime at 3 and m_WreckFloatShare at 0.25, the wreck floats for 0.75 seconds. At 0.5 seconds progress is 0, so only the sway shows. At 1.875 seconds the falling part is half over, and squaring gives 0.25, so the wreck is 0.375 units down with a tilt of 4.5 and 3 degrees before any sway. At 3 seconds progress is 1 and it is the full 1.5 units down. Under the present code nothing here moves it at any of those moments.

The share needs care at its ends. It is clamped, and a share of 1 makes the floating time equal to the whole time, which would divide by zero if the fall were computed. The two early returns cover that: any earlier moment returns 0 and the end returns 1. A total time of 0 also goes straight to 1. Depth, tilt and sway are public fields like m_DestroyTime, because models differ in size and the defaults are my guesses, to be tuned by eye against the real assets. If a wreck prefab animates its own root, that animation would probably fight with this motion, so the assets need a look.

Each refusal sits where the action takes effect. ShowLocationMenu answers false for a broken boat. OnLoadParty still closes the menu first, since it could have been opened before the break, and then stops before sending PartyEnterHex. RepairBoat returns before touching health, sound or flash, so the earlier example stays at 0. I do not filter inside OnPlayerEnter, because passenger bookkeeping is a separate concern from offering a boat to a party.

Immunity is similar. SetKrakenImmunityRPC would store the turns and create a timer on a wreck, so it now returns first when the boat is broken. Immunity that was already running is not erased: Update hides the ink by combining KrakenImmune with the flag, and the property keeps its meaning for the kraken logic that reads it. A player who uses ink on a wreck probably still spends the item, and whether that deserves a refund belongs with the item code.

The flag is local, not synced. BreakShip is an RPC, and every client that runs it sets its own flag, so clients should agree as long as the call is sent to all of them, which I should confirm at the sender. I deliberately leave the flag out of the serialized members so that saved boats keep their present shape. The wreck construction moves into its own helper and uses GetDBEntry, which performs the same database lookup by m_BoatItemID, and the odd use of a local rotation as a world rotation is kept as it is.

A test should break a boat with a short m_DestroyTime and pin down that m_Sunk is false immediately after the call and true once that time has passed, including with a time of 0. It should call BreakShip twice and find one wreck and no return of m_Sunk to false. It should also check that a broken boat shows no menu, keeps its health through a repair, ignores new immunity and emits no ink, while an intact boat still does all of these. Finally, progress should be checked at the float boundary, at the end, and with shares of 0 and 1.

@@ -3,8 +3,9 @@
  * kraken-immunity countdown and a breakable model. Awake2 reads the boat item ID and sail color
  * from the instantiation data, builds the boat prefab from its database entry and tints the main
  * sail. m_Health and m_KrakenImmunity are serialized and explicitly synced. UpdateTurn counts the
- * immunity down and syncs it, and Update turns the caustic ink effect on or off to match.
- * BreakShip swaps in the wreck model and sets m_Sunk after m_DestroyTime.
+ * immunity down and syncs it, and Update turns the caustic ink effect on or off to match, keeping
+ * it off once the boat is broken. BreakShip swaps in the wreck model, which floats, tilts and slips
+ * under, and sets m_Sunk after m_DestroyTime. A broken boat takes no party, repair or new immunity.
  */
 using GridEditor;
 using Google2u;
@@ -19,10 +20,31 @@
     public uiBoatHealthOW m_BoathHealthBar;
     public GridEditor.FTK_itembase.ID m_BoatItemID;
     /// <summary>
-    /// BreakShip sets this to false, and WaitForDestroy sets it to true once its delay ends.
+    /// BreakShip sets this to false, and SinkWreck sets it to true once m_DestroyTime has passed.
     /// </summary>
     public bool m_Sunk;
     public ParticleSystem m_CausticInkFX;
+
+    /// <summary>
+    /// Share of m_DestroyTime, from 0 to 1, that the wreck stays afloat before it goes down.
+    /// </summary>
+    public float m_WreckFloatShare = 0.25f;
+    /// <summary>
+    /// How far below its starting position the wreck is when m_Sunk becomes true.
+    /// </summary>
+    public float m_WreckSinkDepth = 1.5f;
+    /// <summary>
+    /// Extra rotation in degrees that the wreck has reached when m_Sunk becomes true.
+    /// </summary>
+    public Vector3 m_WreckSinkTilt = new Vector3(18f, 0f, 12f);
+    /// <summary>
+    /// Largest roll in degrees while the wreck is afloat. It fades out as the wreck goes down.
+    /// </summary>
+    public float m_WreckSwayAngle = 4f;
+    public float m_WreckSwaySpeed = 3f;
+
+    // True from the first BreakShip call on. Unlike m_Sunk it does not wait for m_DestroyTime.
+    private bool m_IsSinking;
 
     [FTKSerialize, ExplicitSync]
     public float m_Health;
@@ -82,6 +104,11 @@
     }
 
     public override bool ShowLocationMenu() {
+        // A broken boat can no longer be boarded.
+        if (m_IsSinking) {
+            return false;
+        }
+
         // The menu appears only while at least one active player is on land within
         // m_PartyEnterRadius of the boat.
         if (GameLogic.Instance.GetActivePlayersInAreaOnLand(m_HexLand, GameFlow.Instance.m_PartyEnterRadius).Count > 0) {
@@ -97,6 +124,11 @@
 
     [PunRPC]
     public void SetKrakenImmunityRPC(int _immune) {
+        // A wreck gets no new immunity and no timer.
+        if (m_IsSinking) {
+            return;
+        }
+
         // Sets the remaining immunity turns, restarts the turn count at 0 and creates a timer of
         // the same length.
         m_KrakenImmunity = _immune;
@@ -111,36 +143,93 @@
 
     [PunRPC]
     public void BreakShip() {
+        // A boat goes down only once. A repeated call would stack a second wreck and restart the
+        // wait for m_Sunk.
+        if (m_IsSinking) {
+            return;
+        }
+
+        m_IsSinking = true;
+        m_Sunk = false;
+
         AudioManager.Instance.AudioEvent("Play_sfx_ship_destroy");
 
+        GameObject brokenShip = CreateWreck();
+
+        if (m_BoathHealthBar) {
+            Destroy(m_BoathHealthBar.gameObject);
+        }
+
+        AttachGameObject(brokenShip, true, 0f);
+        // m_Sunk becomes true after m_DestroyTime seconds, which defaults to 3.
+        StartCoroutine(SinkWreck(brokenShip.transform, m_DestroyTime));
+
+        StatsAchievements.StatsAchievements.TryPlayerAchievementSetAchieved(GridEditor.FTK_achievement.ID.ACH_SHIPWRECK);
+    }
+
+    private GameObject CreateWreck() {
         // The wreck asset comes from the boat database entry for m_BoatItemID. It receives the
         // attached model's local rotation as its world rotation.
-        FTK_boat boatDB = FTK_boatDB.Get(FTK_boatDB.GetDB().GetBoatFromItem(m_BoatItemID));
-        GameObject brokenShip = (GameObject)Instantiate(boatDB.m_BrokenAsset);
-        Quaternion savedRotation = m_AttachedObject.transform.localRotation;
+        GameObject brokenShip = (GameObject)Instantiate(GetDBEntry().m_BrokenAsset);
         brokenShip.transform.parent = transform;
         brokenShip.transform.localPosition = Vector3.zero;
-        brokenShip.transform.rotation = savedRotation;
-        m_Sunk = false;
-
-        if (m_BoathHealthBar) {
-            Destroy(m_BoathHealthBar.gameObject);
-        }
-
-        AttachGameObject(brokenShip, true, 0f);
-        // m_Sunk becomes true after m_DestroyTime seconds, which defaults to 3.
-        StartCoroutine(WaitForDestroy(m_DestroyTime));
-
-        StatsAchievements.StatsAchievements.TryPlayerAchievementSetAchieved(GridEditor.FTK_achievement.ID.ACH_SHIPWRECK);
-    }
-
-    private IEnumerator WaitForDestroy(float waitTime) {
-        yield return new WaitForSeconds(waitTime);
+        brokenShip.transform.rotation = m_AttachedObject.transform.localRotation;
+        return brokenShip;
+    }
+
+    private IEnumerator SinkWreck(Transform _wreck, float _sinkTime) {
+        Vector3 startPosition = _wreck.localPosition;
+        Quaternion startRotation = _wreck.localRotation;
+        float elapsed = 0f;
+
+        // At least one frame passes before m_Sunk is set, even when _sinkTime is 0.
+        do {
+            yield return null;
+            elapsed += Time.deltaTime;
+
+            // m_Sunk must still be set if the wreck model goes away early.
+            if (_wreck != null) {
+                float progress = GetSinkProgress(elapsed, _sinkTime);
+                float sway = Mathf.Sin(elapsed * m_WreckSwaySpeed) * m_WreckSwayAngle * (1f - progress);
+
+                _wreck.localPosition = startPosition + Vector3.down * (m_WreckSinkDepth * progress);
+                _wreck.localRotation = startRotation
+                    * Quaternion.Euler(m_WreckSinkTilt * progress)
+                    * Quaternion.Euler(0f, 0f, sway);
+            }
+        } while (elapsed < _sinkTime);
+
         m_Sunk = true;
+    }
+
+    /// <summary>
+    /// Returns 0 while the wreck is afloat and 1 once _sinkTime has passed. In between the value
+    /// rises slowly at first and then faster.
+    /// </summary>
+    private float GetSinkProgress(float _elapsed, float _sinkTime) {
+        float floatTime = _sinkTime * Mathf.Clamp01(m_WreckFloatShare);
+
+        if (_elapsed >= _sinkTime) {
+            return 1f;
+        }
+
+        // With a float share of 1 this also keeps the division below from dividing by 0.
+        if (_elapsed <= floatTime) {
+            return 0f;
+        }
+
+        float fall = (_elapsed - floatTime) / (_sinkTime - floatTime);
+        return fall * fall;
     }
 
     public void OnLoadParty(CharacterOverworld _cow) {
         uiLocationMenuDisplay.Instance.StartShutdown(null);
+
+        // The menu may have been opened before the boat broke. In that case it is only closed.
+        if (m_IsSinking) {
+            return;
+        }
+
         FTKPlayerID[] fids = FTKUtil.ListToArray(GetLoadPartyPlayers(_cow));
         RPCAllSelf("PartyEnterHex", new object[] { fids });
     }
@@ -196,6 +285,11 @@
 
     [PunRPC]
     public void RepairBoat(int _repairAmount) {
+        // A broken boat is past repair, so its health stays where it was when it broke.
+        if (m_IsSinking) {
+            return;
+        }
+
         // Repair is capped at the database maximum. For example, with health 7, a repair of 5 and
         // a maximum of 10, the result is 10.
         m_Health = Mathf.Min(m_Health + _repairAmount, GetDBEntry().m_BoatHealth);
@@ -254,9 +348,10 @@
     }
 
     private void Update() {
-        // Every frame, the ink emission is switched to match KrakenImmune.
+        // Every frame, the ink emission is switched to match KrakenImmune. A broken boat shows no
+        // ink, even if immunity turns remain.
         ParticleSystem.EmissionModule causticInkEmission = m_CausticInkFX.emission;
-        causticInkEmission.enabled = KrakenImmune;
+        causticInkEmission.enabled = KrakenImmune && m_IsSinking == false;
     }
 
     public override bool ShowInRange() {
